Saving a user's function link always overwrites who changed it and when, even if the aktivita value sent is the one already stored. Callers should be able to ask that such a save leave the change stamps alone. Existing calls must behave as they do today.

EditujVazbu issues an UPDATE that finds the link by ixs_fun and ixs_usr and always sets dat_zmena, zmenu_prov and ixs_lpc along with aktivita. Nothing compares the incoming aktivita with the stored one, so saving a link whose value has not moved still replaces the record of its last real change. A screen that saves all links of a user at once would probably do exactly that to most of them.

I make this an option on a longer EditujVazbu overload, with a flag named jenPriZmene. The four-argument form forwards to it with false, so its callers still run the same statement with the same five bound values. Making the comparison unconditional would be shorter, but some caller may rely on a save refreshing the stamps. I also prefer a condition in the UPDATE to reading the row first: it needs no second statement, and the value compared is the one in the row being updated. The new form is reachable only through the class for now; exposing it on the interface would be a separate step.

Take a link stored with aktivita 1 and a call passing 1. Today the row matches on its pair and gets a new dat_zmena, zmenu_prov and ixs_lpc. With jenPriZmene true, the extra condition excludes the row and all its columns stay as they were. If the call passes 0, the row matches either way and both the value and the stamps are written.

A stored NULL needs care, because aktivita <> ? is not true for NULL and a first real value would be silently skipped; the condition therefore accepts aktivita IS NULL as well. The value has to be bound a second time, last, after ixsFun and ixsUsr, to follow the placeholder order. An unchanged link and a missing one both update nothing, and neither is reported, which the nearby comment already says about a missing row. A test should pin down the equal, different and NULL cases with the flag on, and the equal case with it off, where the stamps must still move.

@@ -175,6 +175,14 @@
         /// </summary>
         public void EditujVazbu(GString ixsUsr, GString ixsFun, GInt16 aktivita, bool novaTransakce)
         {
+            EditujVazbu(ixsUsr, ixsFun, aktivita, novaTransakce, false);
+        }
+
+        /// <summary>
+        /// Metoda edituje záznam v GINVUSR; je-li jenPriZmene true, záznam se stejnou aktivitou ponechá beze změny.
+        /// </summary>
+        public void EditujVazbu(GString ixsUsr, GString ixsFun, GInt16 aktivita, bool novaTransakce, bool jenPriZmene)
+        {
             if (ixsUsr == null || ixsUsr.IsNull)
             {
                 throw new GArgumentNullException(24580006, "ixsUsr");
@@ -197,9 +205,20 @@
                 // The link is found by the pair of ixs_fun and ixs_usr. If no row matches, the
                 // UPDATE changes nothing and this code does not check how many rows changed, so a
                 // new link must go through ZalozVazbu.
-                Database.SQL.Execute("UPDATE vas.ginvusr " +
-                                     "SET aktivita = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ?, ixs_lpc = ? " +
-                                     "WHERE ixs_fun = ? AND ixs_usr = ?", aktivita, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixsFun, ixsUsr);
+                string sql = "UPDATE vas.ginvusr " +
+                             "SET aktivita = ?, dat_zmena = " + Database.DBConst.Sysdate + ", zmenu_prov = ?, ixs_lpc = ? " +
+                             "WHERE ixs_fun = ? AND ixs_usr = ?";
+                if (jenPriZmene)
+                {
+                    // A row that already holds the value is skipped, so its change stamps survive.
+                    // NULL never compares as different, so it is tested separately.
+                    Database.SQL.Execute(sql + " AND (aktivita IS NULL OR aktivita <> ?)",
+                                         aktivita, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixsFun, ixsUsr, aktivita);
+                }
+                else
+                {
+                    Database.SQL.Execute(sql, aktivita, SessionInfo.IxsZmp, SessionInfo.IxsLpc, ixsFun, ixsUsr);
+                }
                 if (novaTransakce)
                 {
                     Database.Commit();
